The text slider skin accepts values it can never use properly, and says nothing. Setting GlassRenderer or TextShadowProvider to null succeeds, as does giving TextPaddingLeft or TextPaddingRight a negative Left or Right, which is no distance from a button at all. The mistake can only surface later, away from the line that caused it. Such assignments should fail at once with the usual argument exceptions, in a message naming the property, and leave the previous value in place. Null paddings must still mean that the control decides, and negative Top or Bottom values must stay accepted.

The four setters I care about here are plain assignments. GlassRenderer puts whatever it gets into _glassRenderer, TextShadowProvider does the same with _textShadowProvider, and the two text paddings go straight into their fields. None of them looks at the value, so a skin author who passes something unusable gets no signal where the mistake is made.

For the renderer and the shadow provider the unusable value is null. The comment in GlassRenderer says that these two, unlike the three state renderers, may be replaced through their setters, which is an invitation to supply another instance and not to take the object away. The slider control reads this skin and probably calls into both objects while painting, so a null would most likely show up as a NullReferenceException during a repaint, with a stack trace that never mentions the skin assignment.

Null means something quite different for the paddings. The comment in TextPaddingLeft states that null leaves the padding to the control, and that the other nullable settings follow the same rule. That has to survive untouched. It also explains why null is easy to misuse on the two object properties: someone who has just set a padding to null to get the default may well expect the same from GlassRenderer. An error that names the property clears that up immediately.

The paddings have their own bad value. They are documented as the offsets of the text from the left and from the right button, and a negative horizontal side contradicts that: it asks for the text to start inside the button. Nothing in the setter objects, so the probable outcome is a slider that draws its text over an arrow, with no hint that a sign is wrong.

I limit the padding rule to Left and Right. Top and Bottom do not measure a distance to either button, and a skin might sensibly use a small negative value there to nudge the text vertically for a particular font. Rejecting all four sides would be shorter to describe, but it would forbid something the documentation of these properties gives no reason to forbid. Zero stays valid on every side, because the comparison is strictly less than zero.

Take two concrete assignments. With TextPaddingLeft set to new Padding(-4, 0, 0, 0), the present setter stores it and the getter hands back a Left of -4. Under the new check the same assignment throws ArgumentOutOfRangeException, with a text that starts with TextPaddingLeft and the offending padding as the actual value. With GlassRenderer set to null, the present setter stores null; the new one throws ArgumentNullException, whose text starts with GlassRenderer. By contrast, new Padding(4, -1, 0, 0) has Left 4 and Right 0, so it passes and is stored as given.

I considered quietly repairing the values instead, by turning negative sides into zero or putting a fresh renderer in place of null. That would keep everything running, but the getter would then return something other than what was assigned, and the author would be left wondering why the skin ignores the setting. Guarding at the point of use in the control is also possible, but by then the culprit is gone from the call stack. The setter is the one place that knows both the property and the moment of the mistake.

Both paddings share one rule, so I want it in a single private helper that takes the padding and the property name and returns the padding unchanged. The two null checks stay inline, since each has its own wording. Every check runs before the field is written, so a caller that catches the exception still has the earlier value. I pass the parameter name as the literal value, which is what a setter's argument is called, and put the property name in the message. The texts are in Russian to match the documentation of these properties, and the exception types need the System namespace imported.

The comment about replaceable objects needs a few more words, since it would otherwise suggest that any assignment goes through. The properties also deserve exception entries in their documentation. On the caller side, the existing slider test creates a skin with a ControlName and fills only the default images of the left, right and text background renderers, so it touches none of the four setters. What OnGetTextSlider in the base skin provider assigns to the paddings still has to be checked for negative horizontal values.

A test should pin down each rejected case with its exception type and the property name in the message, and confirm that the old value is still readable afterwards. It should also hold the accepted side of the boundary: null for both paddings, zero on every side, and a negative Top or Bottom. For the padding cases I would try Left and Right separately on each property, because a check covering only the side nearest the button would otherwise slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NewUIControls.Helpers;
 using NewUIControls.SkinRenderers;
@@ -102,20 +103,26 @@
         /// <summary>
         /// Установки отступов текста от левой кнопки 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Левый или правый отступ отрицательный
+        /// </exception>
         public Padding? TextPaddingLeft
         {
             // Null leaves the padding to the control; same for the other nullable settings here.
             get { return _textPaddingLeft; }
-            set { _textPaddingLeft = value; }
+            set { _textPaddingLeft = CheckTextPadding(value, "TextPaddingLeft"); }
         }
 
         /// <summary>
         /// Установки отступов текста от правой кнопки
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Левый или правый отступ отрицательный
+        /// </exception>
         public Padding? TextPaddingRight
         {
             get { return _textPaddingRight; }
-            set { _textPaddingRight = value; }
+            set { _textPaddingRight = CheckTextPadding(value, "TextPaddingRight"); }
         }
 
         /// <summary>
@@ -157,12 +164,23 @@
         /// <summary>
         /// Отрисовщик глянца для текстового бэкграунда
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Передан null вместо отрисовщика
+        /// </exception>
         public AdvancedImageRenderer GlassRenderer
         {
             // Unlike the three state renderers, this renderer and the shadow provider may be
-            // replaced through their setters.
+            // replaced through their setters, but only with another instance, never with null.
             get { return _glassRenderer; }
-            set { _glassRenderer = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "GlassRenderer: отрисовщик глянца не может быть null.");
+                }
+                _glassRenderer = value;
+            }
         }
 
         /// <summary>
@@ -204,10 +222,21 @@
         /// <summary>
         /// Провайдер тени для текста бэкграунда
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Передан null вместо провайдера тени
+        /// </exception>
         public TextShadowProvider TextShadowProvider
         {
             get { return _textShadowProvider; }
-            set { _textShadowProvider = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "TextShadowProvider: провайдер тени не может быть null.");
+                }
+                _textShadowProvider = value;
+            }
         }
 
         /// <summary>
@@ -233,5 +262,22 @@
             // Identifies this skin type for lookup and for the type checks in ApplySkin methods.
             get { return ESkinControlType.TextSlider; }
         }
+
+        /// <summary>
+        /// Проверяет, что левый и правый отступы текста от кнопки не отрицательные
+        /// </summary>
+        /// <param name="padding">Проверяемые отступы, null допустим</param>
+        /// <param name="propertyName">Имя свойства для текста ошибки</param>
+        /// <returns>Переданные отступы без изменений</returns>
+        private static Padding? CheckTextPadding(Padding? padding, string propertyName)
+        {
+            // Top and Bottom are not distances to a button, so they may be negative.
+            if (padding.HasValue && (padding.Value.Left < 0 || padding.Value.Right < 0))
+            {
+                throw new ArgumentOutOfRangeException("value", padding.Value,
+                    propertyName + ": отступы Left и Right не могут быть отрицательными.");
+            }
+            return padding;
+        }
     }
 }
